When the writer COM class is not registered, the wizard looks for the Notes client folder under one machine-wide registry key only. A 32-bit client on 64-bit Windows, or a per-user install, keeps that entry elsewhere. In those cases registration is skipped without any log line, and the converter fails later with no hint why. The wizard should also look in those other registry locations and skip entries that point to a folder that no longer exists. It should log when no folder is found, and when the class still cannot be created after registering.

Today `registerDll` makes one attempt to create the writer class from its CLSID. If that fails, it reads `Path` from `HKEY_LOCAL_MACHINE\Software\Lotus\Notes\` through `Registry.GetValue`, and calls `RegisterLNCOM` only when the value is not null. Every other outcome ends without a trace. The inner catch around the probe is empty. A missing registry value simply falls through the `if (ln_path != null)`. The return value of `RegisterLNCOM` is thrown away. Nobody checks whether the class can be created once regsvr32 has run.

The weak spot is that single key. A 32-bit Notes client on 64-bit Windows writes its settings under the `Wow6432Node` view of HKLM. A process that reads the native view, which is probably the case for an AnyCPU build on a 64-bit machine, finds nothing under the plain key. A per-user install keeps the entry under HKEY_CURRENT_USER. In both cases `GetValue` returns its default, null. The existing comment says as much: a machine without that entry skips registration. The user gets a wizard whose export step cannot create the writer, and the log is empty.

A second, smaller gap is a stale path. Suppose the HKLM value names a folder that was removed or moved. `RegisterLNCOM` then starts copying into it. The first `File.Copy` for a file present in the startup folder throws `DirectoryNotFoundException`, and the outer catch of `RegisterLNCOM` logs it. The code never looks anywhere else, although a valid entry may well exist under another key.

My plan is an ordered list of registry keys held in a static readonly array on the class. The order is the machine key first, since that is what the code reads today, then the `Wow6432Node` key, then the current-user key. A new private method `GetLotusNotesPath` walks the list. It takes the first `Path` value that is non-empty after trimming blanks and surrounding quotes, and that names a folder for which `Directory.Exists` is true. It returns null when none qualifies. A value that names a missing folder is logged and skipped. An exception from one key, such as a security exception, is logged and does not stop the search.

I also pull the CLSID probe out into a private `IsWriterRegistered` that returns a bool. It keeps the same GUID, the same cast to `LotusNotesWriter` and the same swallowed failure. The reason is that I now need the probe twice: once before registering, as today, and once afterwards to confirm the registration worked. Duplicating the try/catch inside `registerDll` would make that method harder to read than it is now.

`registerDll` itself then becomes short. If the probe succeeds, nothing happens, as today. If it fails, it asks `GetLotusNotesPath` for a folder. When that returns null, it writes one error line saying that no Notes program folder was found under any searched key, and returns. When it returns a folder, it calls `RegisterLNCOM` with it. If that returns false, or the second probe still fails, it logs that the class cannot be created after registering in that folder. The outer try/catch and its log line stay as they are.

I considered adding the extra keys inside `RegisterLNCOM`, or making it retry with other folders. That mixes two jobs: that method copies four files and runs regsvr32 for a folder it is given, and it should keep doing only that. Its signature and return value stay untouched. The constructor also still calls `registerDll` at the same point, before `InitializeComponent`. The license branch above that call is left exactly as it is.

I also considered searching the disk for a Notes installation, for example under Program Files. That is slow, it would run on the UI thread before the window appears, and it guesses where the registry already knows. Three cheap `GetValue` calls cost almost nothing next to the five-second splash that follows.

Here is an example. A 64-bit machine has a 32-bit client whose only entry is `Path` = `C:\Program Files (x86)\Notes\` under the `Wow6432Node` key. Today the probe fails, `GetValue` on the plain HKLM key returns null, `RegisterLNCOM` is never called, and no line reaches the log. With the new lines, the first key yields null and the second yields that folder. `Directory.Exists` is true, so `RegisterLNCOM` copies the files into it and runs regsvr32 with `/s "C:\Program Files (x86)\Notes\PrinoVexLNWriter.dll"`. The class is then probed once more.

A second example: HKLM `Path` = `C:\OldNotes`, which no longer exists, and no other key is present. Today `RegisterLNCOM("C:\OldNotes")` runs. If `ChilkatRelDll.lib` sits in the startup folder, the copy throws, the outer catch logs the exception, and the method returns false. That false is ignored. With the new lines, `GetLotusNotesPath` logs that the key names a missing folder and moves on. The other two keys give nothing, so it returns null. `registerDll` then logs that no folder was found and returns without copying anything.

There are edge cases to think through. A value of only blanks or quotes trims to an empty string and is skipped. A value that contains characters `Path.Combine` rejects could only come from a broken entry. `Directory.Exists` returns false for it rather than throwing, so it is skipped too. A 32-bit process that reads the `Wow6432Node` path explicitly is probably just redirected to the same view, so that key yields the same value as the first one and is harmless. On machines where the class is already registered, nothing changes, because the first probe succeeds and returns before any registry read.

A caller that builds `new MainForm("DEMO", "100")` still goes through the same constructor path and gets the same form. The only differences are extra log lines and, on machines that were skipped before, an actual registration attempt. The pair `("DEMO", "999")` still returns before `registerDll` is reached. The header comment and the `registerDll` summary describe the single-key lookup, so both get reworded to mention the searched keys and the new log lines.

For tests, I would like `GetLotusNotesPath` to pick the first key with an existing folder, skip a key whose folder is missing, and return null when all three are absent. Reading real HKLM in a unit test is awkward, so the most practical check is probably a test that runs under HKEY_CURRENT_USER. It would set `Path` to a temporary folder, and also to a missing folder, and read the result through reflection on the private method. A test must then restore or delete the value it wrote.

@@ -1,7 +1,9 @@
 /*
  * The main wizard window, built on WizardMainForm with its reader type set to MSG. The
  * two-argument constructor checks the license pair again. It makes sure the COM writer class can
- * be created, and if not, copies and registers its DLL in the Notes program folder. It then builds
+ * be created, and if not, copies and registers its DLL in the Notes program folder, taken from the
+ * first of the machine, 32-bit-on-64-bit and per-user Notes registry keys that names an existing
+ * folder, and logs when no folder is found or the class still cannot be created. It then builds
  * the form, shows a five-second splash, sets the step image and title, and hooks two base-wizard
  * events that swap the step image between the first and export stages. All errors go to one shared
  * static log4net logger, prefixed with CLASS_NAME.
@@ -37,6 +39,17 @@
         /// "WizardMainForm".
         /// </summary>
         public static ILog m_objLogFile = LogManager.GetLogger("WizardMainForm");
+        /// <summary>
+        /// Registry keys searched, in order, for the "Path" value of the Notes program folder. The
+        /// Wow6432Node key holds it for a 32-bit client on 64-bit Windows, and the current-user key
+        /// holds it for a per-user install.
+        /// </summary>
+        private static readonly string[] LOTUS_NOTES_REGISTRY_KEYS = new string[]
+        {
+            "HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\",
+            "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Lotus\\Notes\\",
+            "HKEY_CURRENT_USER\\Software\\Lotus\\Notes\\"
+        };
 
         /// <summary>
         /// Runs only the designer setup; no license check, DLL registration, splash, title or event
@@ -124,40 +137,87 @@
         }
 
         /// <summary>
+        /// Probes the writer COM class and, when it cannot be created, registers it in the Notes
+        /// program folder found by GetLotusNotesPath. A missing folder, or a class that still
+        /// cannot be created after registration, is logged.
+        /// </summary>
+        private  void registerDll()
+        {
+            try
+            {
+                if (!IsWriterRegistered())
+                {
+                    string strLotusNotesPath = GetLotusNotesPath();
+                    if (strLotusNotesPath == null)
+                    {
+                        // Nothing to copy into, so the writer stays unregistered; say so in the log
+                        // instead of returning silently.
+                        m_objLogFile.Error(CLASS_NAME + "->registerDll(): Notes program folder not found under any searched registry key; writer COM class not registered.");
+                        return;
+                    }
+                    if (!RegisterLNCOM(strLotusNotesPath) || !IsWriterRegistered())
+                    {
+                        m_objLogFile.Error(CLASS_NAME + "->registerDll(): writer COM class still cannot be created after registering in " + strLotusNotesPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->registerDll()", ex);
+            }
+        }
+
+        /// <summary>
         /// Tries to create the writer COM class from its CLSID only as a probe; the instance is not
-        /// kept. Any failure, such as an unregistered class, leaves lnWriter null. Registration is
-        /// then tried from the Notes path in the registry.
-        /// </summary>
-        private  void registerDll()
-        {
-            try
-            {
-                LotusNotesWriter lnWriter = null;
+        /// kept. Returns false on any failure, such as an unregistered class.
+        /// </summary>
+        private bool IsWriterRegistered()
+        {
+            LotusNotesWriter lnWriter = null;
+            try
+            {
+                Guid assemblyGuid = new Guid("42589309-28AE-42AC-8737-AE0492925000");
+                lnWriter = (LotusNotesWriter)Activator.CreateInstance(Type.GetTypeFromCLSID(assemblyGuid));
+            }
+            catch (Exception ex)
+            { }
+            return lnWriter != null;
+        }
+
+        /// <summary>
+        /// Returns the Notes program folder from the first key in LOTUS_NOTES_REGISTRY_KEYS whose
+        /// "Path" value names an existing folder, or null when none does. Blanks and surrounding
+        /// quotes are trimmed from the value; a value naming a missing folder is logged and skipped.
+        /// </summary>
+        private string GetLotusNotesPath()
+        {
+            foreach (string strKey in LOTUS_NOTES_REGISTRY_KEYS)
+            {
                 try
                 {
-                    Guid assemblyGuid = new Guid("42589309-28AE-42AC-8737-AE0492925000");
-                    lnWriter = (LotusNotesWriter)Activator.CreateInstance(Type.GetTypeFromCLSID(assemblyGuid));
-
+                    // GetValue returns the given default, null, when the key or value is absent.
+                    object ln_path = Microsoft.Win32.Registry.GetValue(strKey, "Path", null);
+                    if (ln_path == null)
+                    {
+                        continue;
+                    }
+                    string strPath = ln_path.ToString().Trim().Trim('"');
+                    if (strPath.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (Directory.Exists(strPath))
+                    {
+                        return strPath;
+                    }
+                    m_objLogFile.Error(CLASS_NAME + "->GetLotusNotesPath(): " + strKey + " names a missing folder : " + strPath);
                 }
                 catch (Exception ex)
-                { }
-
-
-                if (lnWriter == null)
-                {
-                    // GetValue returns the given default, null, when the key or value is absent,
-                    // so a machine without that entry skips registration.
-                    object ln_path = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\", "Path", null);
-                    if (ln_path != null)
-                    {
-                        RegisterLNCOM(ln_path.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->registerDll()", ex);
-            }
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->GetLotusNotesPath(): " + strKey, ex);
+                }
+            }
+            return null;
         }
 
         /// <summary>
